Composite glyphs can place a component by point numbers: a point of the component has to land on a point already placed in the enclosing glyph. Today such a component is drawn with no offset at all, and if it carries a full 2x2 matrix its point numbers are used as x and y distances. Accents and other attached parts then end up in the wrong spot. These components should be anchored on the points they name, also inside nested or scaled composites. If a named point does not exist, draw the component without an offset. Components placed by plain offsets must look as they do now.

A component record in a composite glyph carries two arguments, and bit 2 of its flags says what they mean. When the bit is set they are x and y distances, and the code copies them into offsetX and offsetY. When it is clear they are point numbers, and the present comment says plainly what happens then: the offsets stay 0. So the anchoring information is read and then ignored, and the component is drawn wherever its own coordinates put it.

The 2x2 branch is worse. It assigns offsetX and offsetY from Argument1 and Argument2 whatever bit 2 says, so a point number is treated as a distance in font units. That displacement is small and looks like a slightly wrong font rather than a missing feature. Both cases have one cause: nothing here knows where the points of the components drawn so far have ended up.

Two sets of points are needed to fix that. One is the points already placed in the enclosing glyph, in drawing order, because Argument1 is a number in that sequence. The other is the component's own points, because Argument2 is a number in those. The required offset is the difference between the two named points, taken after scaling.

ReadSimpleGlyph already has the right data at the right moment. Just after matrix.TransformPoints(points) the array holds final coordinates, so I let it append those to an optional list. The array also ends with four extra points, since pointCount has grown by 4 before that. They are not part of the outline, so I stop at pointCount - 4. Otherwise every later component's numbering would be off by four for each simple glyph before it.

The component's own points have to be known before it is drawn, since the path receives finished coordinates. I could collect every outline first and draw them all at the end, shifting as needed. That needs a holder for contours and flags, and it changes when drawing happens: if a later component fails while being read, the earlier ones would not have reached glyph.JoinLine yet. I prefer to keep drawing as each component is reached and to read a point-matched component twice, once for its points and once for the path.

For the first of those reads a null path serves as the signal to gather only. ReadSimpleGlyph returns after filling the list, and ShowStore is called only when there is a path. The seek, the bounds checks and the recursion guard move into ReadComponent so that both passes share them. The guard still marks the index before descending and unmarks it afterwards, so the gathering pass leaves visitedGlyphs as it found it and the drawing pass is not mistaken for a cycle.

The shift is computed in final coordinates and not in the composite's local space. By then transform has been multiplied by the parent's matrix, and the placed points have been through the same parent. Adding one constant displacement at the end is equivalent to a local offset carried through the parent's scale. I apply it with transform.Multiply on a pure translation, which relies on the order the existing call uses for the parent's matrix: the argument is applied after what transform already holds. That order is probably right, since nesting depends on it, but it is the first thing to check if a shift looks scaled.

Take a parent with no matrix whose first component puts point 3 at (300, 700). The second component has flags 0 and arguments 3 and 1, and its point 1 lies at (100, 0). Under the present lines offsetX and offsetY are 0, so that point is drawn at (100, 0). Under the new ones the shift is 200 and 700, and the point lands on (300, 700).

Now give that second component flags 128 and an identity 2x2 matrix. Today the arguments become an offset of (3, 1) and the point is drawn at (103, 1). With the assignments gone from the 2x2 branch it takes the same route as above and lands on (300, 700). A 2x2 component with bit 2 set still gets its distances from the earlier check. The special flags value 4367 has bit 2 set as well, so it keeps its offsets.

Scaling checks the choice of space. If the whole composite sits inside another at half size, point 3 is at (150, 350) and the component's point 1 comes out at (50, 0). The shift is (100, 350), which is half of (200, 700), as it should be. Nesting also affects numbering: the list is shared with the enclosing composite, so I record its length on entry as firstPoint and count from there. A nested record naming point 0 then means the first point of its own glyph, not of the outer one.

Point numbers are unsigned, while the arguments arrive as signed values. A one-byte number of 200 would show up as -56, so I mask with 0xFF, or with 0xFFFF when bit 1 says the arguments are words. Masking where the number is used leaves the stored arguments alone, which matters because real offsets need their sign.

A font can name a point that does not exist, for example in its very first component, when nothing has been placed yet. AlignComponent then returns without touching transform and the component is drawn with no offset. For components without a 2x2 matrix that is today's result. For a 2x2 one it replaces an offset made of point numbers, which was never meaningful. I see no gain in dropping the component, since a misplaced accent is still more readable than a missing one.

The price is one more read of each point-matched component, and nested point matching repeats that at every level. Composites that use only offsets pay for the point list and nothing else. The new parameters on ReadSimpleGlyph and ReadCompositeGlyph are optional, so a call in the old shape still compiles and still draws. DeviceDictionary constructs this class with itself, and nothing about that construction needs to change.

Tests should pin down the two flag cases above with their coordinates, the half-size parent, and a nested composite whose record names point 0 after the outer glyph has already placed points. A point number above 127 in byte form guards the mask, and an out-of-range number should give an unshifted component. An offset-only composite, with and without a 2x2 matrix, should produce the same segments as before, and two simple components followed by one matched to a point of the second confirm that the four extra points stay out of the count.

@@ -4,7 +4,8 @@
  * optional matrix, and passes the points to AppendContours. AppendContours walks each contour,
  * emits line and quadratic segments, and lets ReadSimpleGlyph add the path's GeneratePackage
  * result to the glyph. ReadCompositeGlyph reads component records, builds each component's matrix
- * on top of the parent's, and recurses through the same offsets array. Entry i of offsets is where
+ * on top of the parent's, and recurses through the same offsets array. A component placed by point
+ * numbers is read once for its points and once more to draw it. Entry i of offsets is where
  * glyph i starts and entry i+1 is where it ends, and every read moves the shared stream position.
  */
 using System;
@@ -32,7 +33,11 @@
             // Scratch space reused by every PdfNumberReader call on this instance.
             this.buffer = new byte[32];
         }
-        private void ReadSimpleGlyph(Stream stream, uint[] offsets, int glyphIndex, MivaFen.Rendering.Core.Fonts.GlyphDefinition glyph, MivaFen.Graphics.PdfMatrix matrix, ExtensibleGraphicPath path)
+        /// <summary>
+        /// Draws one simple glyph. When outlinePoints is given, the transformed outline points are
+        /// appended to it as well. With a null path the points are gathered and nothing is drawn.
+        /// </summary>
+        private void ReadSimpleGlyph(Stream stream, uint[] offsets, int glyphIndex, MivaFen.Rendering.Core.Fonts.GlyphDefinition glyph, MivaFen.Graphics.PdfMatrix matrix, ExtensibleGraphicPath path, List<PdfPoint> outlinePoints = null)
         {
             // Glyph i needs entries i and i+1 in offsets. A record of 10 bytes or less holds only
             // the contour count and bounding box, so nothing is drawn.
@@ -140,6 +145,14 @@
                     for (index = 0; index < pointCount; index++) points[index].X = points[index].X - shift;
                 }
                 if (matrix != null) matrix.TransformPoints(points);
+                if (outlinePoints != null)
+                {
+                    // The four extra points at the end are not part of the outline and must not
+                    // take up point numbers.
+                    for (index = 0; index < pointCount - 4; index++) outlinePoints.Add(points[index]);
+                }
+                // Without a path only the points were wanted.
+                if (path == null) return;
                 try
                 {
                     // An exception while building contours is swallowed, so this glyph part adds
@@ -156,8 +169,12 @@
         /// begins. Components are all read before any is drawn because drawing seeks elsewhere in
         /// the stream.
         /// </summary>
-        private void ReadCompositeGlyph(Stream stream, uint[] offsets, GlyphDefinition glyph, PdfMatrix matrix, ExtensibleGraphicPath path, HashSet<int> visitedGlyphs)
-        {
+        private void ReadCompositeGlyph(Stream stream, uint[] offsets, GlyphDefinition glyph, PdfMatrix matrix, ExtensibleGraphicPath path, HashSet<int> visitedGlyphs, List<PdfPoint> outlinePoints = null)
+        {
+            if (outlinePoints == null) outlinePoints = new List<PdfPoint>();
+            // The list may already hold points of an enclosing composite. Point numbers in this
+            // glyph's records count from here.
+            int firstPoint = outlinePoints.Count;
             OtfCompositeGlyph component=null;
             ushort flags = 0;
             List<OtfCompositeGlyph> components=new List<OtfCompositeGlyph>();
@@ -210,7 +227,7 @@
             }
             while ((flags & 32) != 0);
             // The transform values are reset for each component, so a component that sets no
-            // scale or offset uses the identity transform.
+            // scale or offset starts from the identity transform.
             double scaleX = 1;
             double scale01 = 0;
             double scale10 = 0;
@@ -228,8 +245,8 @@
                 offsetX = 0;
                 offsetY = 0;
                 componentIndex = component.GlyphIndex;
-                // Bit 2 means the arguments are x and y offsets, not point numbers. When it is
-                // clear, the offsets stay 0.
+                // Bit 2 means the arguments are x and y offsets. When it is clear they are point
+                // numbers, and AlignComponent finds the offset after the matrices are combined.
                 if ((component.Flags & 2) == 2)
                 {
                     offsetX = component.Argument1;
@@ -240,11 +257,9 @@
                     scaleX = component.XScale;
                     scaleY = component.YScale;
                 }
-                // The 2x2 case takes its offsets from the arguments even when bit 2 is clear.
+                // The 2x2 case only sets the scales. Its offsets follow bit 2 like any other.
                 if ((component.Flags & 128) == 128 || component.Flags == 4367)
                 {
-                    offsetX = component.Argument1;
-                    offsetY = component.Argument2;
                     scaleX = component.XScale;
                     scale01 = component.Scale01;
                     scale10 = component.Scale10;
@@ -254,33 +269,68 @@
                 // so nested components stack their transforms.
                 PdfMatrix transform = new PdfMatrix(scaleX, scale01, scale10, scaleY, offsetX, offsetY);
                 if (matrix != null) transform.Multiply(matrix);
-                // Guarding against recursion: the index is marked before recursing and removed
-                // after it returns. A glyph can therefore repeat in sibling components but cannot
-                // appear inside its own component chain.
-                if (componentIndex >= 0 && componentIndex < offsets.Length - 1 && !visitedGlyphs.Contains(componentIndex))
-                {
-                    visitedGlyphs.Add(componentIndex);
-                    uint start = offsets[componentIndex];
-                    if (offsets[componentIndex + 1] > start + 10 && start < stream.Length)
-                    {
-                        stream.Seek(offsets[componentIndex], SeekOrigin.Begin);
+                if ((component.Flags & 2) == 0)
+                {
+                    AlignComponent(stream, offsets, component, glyph, transform, visitedGlyphs, outlinePoints, firstPoint);
+                }
+                ReadComponent(stream, offsets, componentIndex, glyph, transform, path, visitedGlyphs, outlinePoints);
+            }
+        }
+        /// <summary>
+        /// Extends transform so that the component's point named by Argument2 lands on the point
+        /// named by Argument1 in the enclosing glyph. Expects transform to include the parent's
+        /// matrix already, and leaves it alone when either point does not exist.
+        /// </summary>
+        private void AlignComponent(Stream stream, uint[] offsets, OtfCompositeGlyph component, GlyphDefinition glyph, PdfMatrix transform, HashSet<int> visitedGlyphs, List<PdfPoint> outlinePoints, int firstPoint)
+        {
+            // Point numbers are unsigned, but the arguments were read as signed values. A byte of
+            // 200 arrives as -56, and the mask turns it back into 200.
+            int mask = (component.Flags & 1) == 1 ? 0xFFFF : 0xFF;
+            int parentPoint = firstPoint + ((int)component.Argument1 & mask);
+            int componentPoint = (int)component.Argument2 & mask;
+            if (parentPoint >= outlinePoints.Count) return;
+            // A null path gathers the component's points without drawing them.
+            List<PdfPoint> componentPoints = new List<PdfPoint>();
+            ReadComponent(stream, offsets, component.GlyphIndex, glyph, transform, null, visitedGlyphs, componentPoints);
+            if (componentPoint >= componentPoints.Count) return;
+            // Both points are in final coordinates, so the shift is applied after everything else
+            // in the transform.
+            double shiftX = outlinePoints[parentPoint].X - componentPoints[componentPoint].X;
+            double shiftY = outlinePoints[parentPoint].Y - componentPoints[componentPoint].Y;
+            transform.Multiply(new PdfMatrix(1, 0, 0, 1, shiftX, shiftY));
+        }
+        /// <summary>
+        /// Seeks to one component and reads it as a simple or composite glyph. Its points are
+        /// appended to outlinePoints, and it is drawn unless path is null.
+        /// </summary>
+        private void ReadComponent(Stream stream, uint[] offsets, int componentIndex, GlyphDefinition glyph, PdfMatrix transform, ExtensibleGraphicPath path, HashSet<int> visitedGlyphs, List<PdfPoint> outlinePoints)
+        {
+            // Guarding against recursion: the index is marked before recursing and removed after
+            // it returns. A glyph can therefore repeat in sibling components but cannot appear
+            // inside its own component chain.
+            if (componentIndex >= 0 && componentIndex < offsets.Length - 1 && !visitedGlyphs.Contains(componentIndex))
+            {
+                visitedGlyphs.Add(componentIndex);
+                uint start = offsets[componentIndex];
+                if (offsets[componentIndex + 1] > start + 10 && start < stream.Length)
+                {
+                    stream.Seek(offsets[componentIndex], SeekOrigin.Begin);
 
-                        short contourCount = PdfNumberReader.ReadShort(stream, this.buffer);
-                        // A positive count means a simple glyph. Zero or a negative count is read
-                        // again as a composite, with the stream left after the count.
-                        if (contourCount > 0)
-                        {
-                            stream.Seek(-2, SeekOrigin.Current);
-                            path.ShowStore();
-                            ReadSimpleGlyph(stream, offsets, componentIndex, glyph, transform, path);
-                        }
-                        else
-                        {
-                            ReadCompositeGlyph(stream, offsets, glyph, transform, path, visitedGlyphs);
-                        }
-                    }
-                    visitedGlyphs.Remove(componentIndex);
-                }
+                    short contourCount = PdfNumberReader.ReadShort(stream, this.buffer);
+                    // A positive count means a simple glyph. Zero or a negative count is read
+                    // again as a composite, with the stream left after the count.
+                    if (contourCount > 0)
+                    {
+                        stream.Seek(-2, SeekOrigin.Current);
+                        if (path != null) path.ShowStore();
+                        ReadSimpleGlyph(stream, offsets, componentIndex, glyph, transform, path, outlinePoints);
+                    }
+                    else
+                    {
+                        ReadCompositeGlyph(stream, offsets, glyph, transform, path, visitedGlyphs, outlinePoints);
+                    }
+                }
+                visitedGlyphs.Remove(componentIndex);
             }
         }
         /// <summary>
